The double-tap alarm settings can be turned into their six-byte field, but nothing turns such a field back into settings. Anyone holding the bytes, for example to check what a badge was configured with, has to unpack the positions, the byte order of the tap duration and the alarm type code by hand.

Make it possible to get the settings back from a field. Input that is not a valid field, meaning a wrong length, an on/off byte other than 0 or 1, or an unknown alarm type, should be refused with a clear argument error, never guessed at. The bytes produced today must stay exactly the same.

The class goes one way only. It takes five separate values in its constructor, and GetBytes packs them into six bytes: the two flags, the tap duration with its high byte first, the threshold and the alarm type code. Nothing does the reverse, so whoever has the bytes and wants the settings must repeat the layout somewhere else. That is a poor place for it, because the positions and the byte order belong to this class.

The layout is also only implicit in the code. GetBytes builds a list and appends to it, so the position of each setting follows from the order of the statements, and only the comment above the method spells the numbers out. A reader cannot work by appending; it has to index. If I write literal indexes into the reader and leave the writer as it is, the two directions describe the same field in different ways and can drift apart without anybody noticing.

So I give the positions names and let both directions use them. There is one constant per setting plus FieldLength, all private, since callers have no need for them. The duration takes two bytes, and I keep a single start index for it and address the low byte as TapDurationIndex + 1. That shows the two bytes belong together better than two unrelated constants would.

With named positions, GetBytes fills an array of FieldLength bytes and returns it through ToList, so callers still receive a fresh List<byte> that they can modify. The duration currently goes through BitConverter and a reversal that depends on the host. I replace that with a shift for the high byte and a mask for the low byte. The result is the same on every host, and it is the exact mirror of the shift and OR that the reader needs, so the two can be compared at a glance.

As an example, take an enabled alarm without sound, duration 500, threshold 12 and ManualAssistanceAlarm. The present code gives 0x01, 0x00, 0x01, 0xF4, 0x0C, 0x02: on a little-endian host BitConverter yields 0xF4, 0x01 and the reversal swaps them. In the new code 500 >> 8 is 0x01 and 500 & 0xFF is 0xF4, written to positions 2 and 3, with every other byte where it was. The field is identical, which matters because whatever receives it probably relies on that exact form.

Reading is a static method, FromBytes, next to the constructor. A second constructor taking bytes would also work, but the checks have to run before any values exist, and a named method reads better at the call site as the counterpart of GetBytes. It accepts IList<byte>, so both the list that GetBytes returns and a plain byte array can be passed. For the example field it computes (0x01 << 8) | 0xF4, which is 500 again, and the remaining settings come back as they were.

The main question is how strict to be. A lenient reader could treat any non-zero flag as true and cast any number to the enum. I prefer a simple guarantee: whatever FromBytes accepts, GetBytes writes back byte for byte. A flag byte of 0x02 read as true would be written as 0x01, which breaks that, and it more likely means the bytes are misaligned or belong to some other field. ByteToBool therefore refuses anything above 1 and names the position and the value.

The alarm type needs an explicit check because a C# enum cast never fails. A last byte of 0x03 would quietly become an AlarmTypeOfAlarm with no name. It would even survive being written again, yet code that branches on the two known alarms would probably mishandle it. Enum.IsDefined catches that case, and 0x00 too. The consequence is that a new alarm type becomes readable as soon as it joins the enum, so I note in the enum's comment that FromBytes accepts only those numbers.

Length is checked for equality, not for a minimum. Five bytes would otherwise fail with an index error that says little, and seven would hide an extra byte that the caller ought to know about. A null argument gets ArgumentNullException and everything else ArgumentException, both carrying the parameter name, so a caller can handle every bad field with one catch. The threshold needs no check, since every byte value is representable, and the same is true of the two duration bytes.

One limit remains on the writing side. The constructor does not validate its alarm type, so a caller can still build an object with an undefined type and GetBytes will still write it; FromBytes then rejects that field. I leave this alone, because refusing such values on construction could break callers that work today. It still has to be checked whether a badge reports alarm type 0x00 when the double-tap alarm is switched off; if it does, the strict rule would need a deliberate exception.

A test should pin the six literal bytes of the example, so the written form is held independently of the reader. Then it should read them back and compare all five settings, with durations 0, 255, 256 and 65535 to exercise both bytes. The refusals deserve a case each: null, five bytes, seven bytes, a flag of 2 in either position, and alarm types 0 and 3. Finally, for a valid field given as an array, reading and writing again should return the same sequence.

@@ -1,6 +1,7 @@
 /*
- * Holds the double-tap alarm settings and turns them into a six-byte field through IInfoField,
- * with value equality and a matching hash over all five settings.
+ * Holds the double-tap alarm settings, turns them into a six-byte field through IInfoField and
+ * reads them back from such a field, with value equality and a matching hash over all five
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class ConfigDoubleTap : IInfoField
     {
+        // Positions inside the field, shared by GetBytes and FromBytes.
+        private const int AlarmEnabledIndex = 0;
+        private const int AlarmSoundEnabledIndex = 1;
+        private const int TapDurationIndex = 2; // two bytes, high byte first
+        private const int ThresholdIndex = 4;
+        private const int AlarmTypeIndex = 5;
+        private const int FieldLength = 6;
+
         public ConfigDoubleTap(bool DoubleTapAlarmEnabled, bool DoubleTapAlarmSoundEnabled, ushort DoubleTapTapDuration, byte DoubleTapThreshold, AlarmTypeOfAlarm AlarmType)
         {
             this.DoubleTapAlarmEnabled = DoubleTapAlarmEnabled;
@@ -18,6 +27,34 @@
             this.DoubleTapTapDuration = DoubleTapTapDuration;
             this.DoubleTapThreshold = DoubleTapThreshold;
             this.AlarmType = AlarmType;
+        }
+
+        /// <summary>
+        /// Reads the settings back from a field in the layout that GetBytes writes. A wrong length,
+        /// a flag other than 0 or 1 or an unknown alarm type gives an ArgumentException, so every
+        /// accepted field is written back byte for byte.
+        /// </summary>
+        public static ConfigDoubleTap FromBytes(IList<byte> bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            if (bytes.Count != FieldLength)
+            {
+                throw new ArgumentException("Expected " + FieldLength + " bytes but got " + bytes.Count + ".", "bytes");
+            }
+
+            // The cast accepts any number, so the code is checked against the enum.
+            var alarmType = (AlarmTypeOfAlarm)bytes[AlarmTypeIndex];
+            if (!Enum.IsDefined(typeof(AlarmTypeOfAlarm), alarmType))
+            {
+                throw new ArgumentException("Unknown alarm type code " + bytes[AlarmTypeIndex] + ".", "bytes");
+            }
+
+            return new ConfigDoubleTap(
+                ByteToBool(bytes, AlarmEnabledIndex),
+                ByteToBool(bytes, AlarmSoundEnabledIndex),
+                (ushort)((bytes[TapDurationIndex] << 8) | bytes[TapDurationIndex + 1]),
+                bytes[ThresholdIndex],
+                alarmType);
         }
 
         public bool DoubleTapAlarmEnabled { get; set; }
@@ -62,6 +99,15 @@
             }
         }
 
+        private static bool ByteToBool(IList<byte> bytes, int index)
+        {
+            if (bytes[index] > 1)
+            {
+                throw new ArgumentException("Byte " + index + " must be 0 or 1 but is " + bytes[index] + ".", "bytes");
+            }
+            return bytes[index] == 1;
+        }
+
         private byte BoolToByte(bool toByte)
         {
             return (byte)(toByte ? 1 : 0);
@@ -73,28 +119,24 @@
         /// </summary>
         public List<byte> GetBytes()
         {
-            var bytes = new List<byte>
-            {
-                BoolToByte(DoubleTapAlarmEnabled),
-                BoolToByte(DoubleTapAlarmSoundEnabled)
-            };
+            var bytes = new byte[FieldLength];
+            bytes[AlarmEnabledIndex] = BoolToByte(DoubleTapAlarmEnabled);
+            bytes[AlarmSoundEnabledIndex] = BoolToByte(DoubleTapAlarmSoundEnabled);
 
-            // Reversed on little-endian hosts so the duration is always high byte first, e.g. 500
-            // (0x01F4) gives 0x01, 0xF4.
-            var tempBytes = BitConverter.GetBytes(DoubleTapTapDuration).ToList();
-            if (BitConverter.IsLittleEndian) tempBytes.Reverse();
-            bytes.AddRange(tempBytes);
+            // Shifting puts the high byte first on every host, e.g. 500 (0x01F4) gives 0x01, 0xF4.
+            bytes[TapDurationIndex] = (byte)(DoubleTapTapDuration >> 8);
+            bytes[TapDurationIndex + 1] = (byte)(DoubleTapTapDuration & 0xFF);
 
-            bytes.Add(DoubleTapThreshold);
+            bytes[ThresholdIndex] = DoubleTapThreshold;
             // The enum's underlying value becomes the byte, so ManualAssistanceAlarm is sent as
             // 0x02.
-            bytes.Add((byte)AlarmType);
-            return bytes;
+            bytes[AlarmTypeIndex] = (byte)AlarmType;
+            return bytes.ToList();
         }
 
         /// <summary>
-        /// GetBytes writes these numbers into the field, so changing them changes the bytes
-        /// produced.
+        /// GetBytes writes these numbers into the field and FromBytes accepts no others, so changing
+        /// them changes both the bytes produced and the fields that can be read.
         /// </summary>
         public enum AlarmTypeOfAlarm
         {
